When a document fails to load, the XML load helper always waits a fixed 50 ms before the next try, and a caller can only choose how many retries there are. A file that stays locked for longer needs a long run of pointless attempts, and a caller that no longer wants the document cannot stop the waiting. Let callers choose the pause, zero included, and abandon the load through a standard cancellation token, which should end in the usual operation-cancelled exception. A negative pause should be rejected as an argument error. Existing calls must behave as they do now.

Load opens the document in a loop that runs until doc is set. After a failure it increments retry, writes a trace line and calls Thread.Sleep(50). The comment above the loop sums this up: up to maxRetry + 1 attempts, 50 ms apart, and the original exception once the last one fails. The number of attempts is a parameter, but the pause is a literal, and nothing lets the caller interrupt the sequence. Those are the two gaps I want to close, and they belong together because both are about who controls the waiting.

The figures show why the count alone is a poor control. With the default maxRetry of 5, a file that never opens costs six attempts and five pauses, so the helper stops after about 250 ms of sleeping. A caller who wants to ride out a lock of one second has to pass 20, which means up to 21 attempts and 20 error lines in the trace. With a selectable pause, maxRetry 5 and a pause of 200 give the same second of patience with six attempts and five trace lines. A pause of 0 also makes sense, for a caller who wants immediate retries.

I prefer a second overload to more optional parameters on the existing signature. The calls I know of, in the add-in and in the core project, pass only a file name, and they would compile either way. Keeping the three-parameter method as it is also keeps assemblies that were already compiled against it working. It simply forwards with the 50 ms value, now a named constant. In the new overload the pause is required and the token is optional, so a call with one to three arguments can only mean the old method and there is no ambiguity.

The place of the cancellation check matters. If it stood inside the try, an operation-cancelled exception could be taken for just another failed load and be retried. I therefore put ThrowIfCancellationRequested at the top of the loop body, ahead of the try. That one check covers two cases: a token that is already cancelled stops the call before the file is opened at all, and a token cancelled during a pause stops it before the next attempt.

The pause itself also has to react, otherwise a long one would delay the cancellation by its full length. Waiting on the token's WaitHandle with the pause as timeout does this: it returns early when the token is signalled and otherwise lasts as long as a sleep would. Suppose the pause is 200 and the token is cancelled 10 ms into it. The wait ends at about 10 ms, the loop comes round, and the check throws. Today the same caller has no way out and sits through every remaining attempt.

I do not want to use the wait handle for everyone, though. On a single-threaded apartment thread a managed wait can pump COM messages, while Thread.Sleep does not, and an Outlook add-in may well load its configuration on such a thread. Swapping the sleep for a handle wait everywhere could let in reentrant calls where none are possible today. So I branch on CanBeCanceled: without a real token the code still calls Thread.Sleep, and existing callers keep exactly the kind of wait they have now.

A negative pause needs an explicit answer, because -1 means wait forever to both Sleep and WaitOne, and other negative values make them throw in the middle of handling a load failure. Checking it on entry with an ArgumentOutOfRangeException turns the mistake into a plain argument error, even when the file would have loaded at the first attempt. Only the new overload can trigger it, since the old one always forwards 50.

Some limits are deliberate. Cancellation is noticed between attempts and during pauses, not while a document is being read, so a token cancelled during a successful load still yields the document. If the last permitted attempt fails, the caller gets the load exception even when the token has been cancelled meanwhile, because no further pass through the loop takes place. The comment about 50 ms stops being true for the shared loop, so it has to speak of retryDelay instead.

Tests should pin down that a plain call on a missing file still ends in the original file exception, and that a file appearing during a longer pause is loaded. They should also check that a token cancelled beforehand throws OperationCanceledException even for a valid file, that cancelling during a pause of several seconds returns promptly, and that -1 is rejected while 0 is accepted. Timing assertions need generous margins, since both kinds of wait can overrun slightly.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -8,6 +9,9 @@
 {
 	public static class XDocumentHelper
 	{
+		/// <summary>Pause between two load attempts in milliseconds, if the caller does not choose one</summary>
+		private const int DefaultRetryDelay = 50;
+
 		/// <summary>Load an XDocument and retry if a exception is raised</summary>
 		/// <param name="uri">URI to load</param>
 		/// <param name="loadOptions">XLinq LoadOptions</param>
@@ -15,12 +19,36 @@
 		/// <returns>Loaded XDocument</returns>
 		public static XDocument Load(string uri, LoadOptions loadOptions = LoadOptions.None, int maxRetry = 5)
 		{
+			return Load(uri, loadOptions, maxRetry, DefaultRetryDelay);
+		}
+
+		/// <summary>
+		/// Load an XDocument and retry if a exception is raised, with a chosen pause between the attempts.
+		/// Cancellation is noticed before each attempt and during the pauses, not while a document is being read.
+		/// </summary>
+		/// <param name="uri">URI to load</param>
+		/// <param name="loadOptions">XLinq LoadOptions</param>
+		/// <param name="maxRetry">Max retry</param>
+		/// <param name="retryDelay">Pause between two attempts in milliseconds, 0 or more</param>
+		/// <param name="cancellationToken">Token to abandon the load</param>
+		/// <returns>Loaded XDocument</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">retryDelay is negative</exception>
+		/// <exception cref="System.OperationCanceledException">The load was abandoned through the token</exception>
+		public static XDocument Load(string uri, LoadOptions loadOptions, int maxRetry, int retryDelay, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (retryDelay < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(retryDelay));
+			}
+
 			XDocument doc = null;
 			var retry = 0;
-			// Tries up to maxRetry + 1 times in all, 50 ms apart; once the last attempt fails, the
-			// original exception is thrown again.
+			// Tries up to maxRetry + 1 times in all, retryDelay ms apart; once the last attempt fails,
+			// the original exception is thrown again.
 			while (doc == null)
 			{
+				// Outside the try block, so that a cancellation is not retried like a failed load.
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					using (XmlReader reader = XmlReader.Create(uri))
@@ -36,7 +64,16 @@
 					}
 					retry++;
 					System.Diagnostics.Trace.TraceError("XDocument.Load Exception Retry:{0} Msg:{1}", retry, e);
-					System.Threading.Thread.Sleep(50);
+					if (cancellationToken.CanBeCanceled)
+					{
+						// Returns early on cancellation; the check at the top of the loop then throws.
+						cancellationToken.WaitHandle.WaitOne(retryDelay);
+					}
+					else
+					{
+						// A wait on a handle may pump COM messages on an STA thread, Sleep does not.
+						Thread.Sleep(retryDelay);
+					}
 				}
 			}
 			return doc;
